Checking a Rakuten API key only gives a yes or no. When a key is active but lacks write permission on orders, products or categories, the shop owner learns nothing about which permission to change and has to compare all three by hand in their Rakuten account. After a check, the connector should be able to tell its caller which of the three areas are not confirmed as writable, naming every one and not just the first. Each new check must start clean. Which keys are accepted or refused must stay exactly as it is.

The permission test in the success handler of ValidateCredentials is a single condition that joins three checks with &&: Orders, Products and Categories must each have content and equal "write" after lower-casing and trimming. The condition knows precisely which part failed, but that knowledge is gone as soon as it evaluates to false. It also stops at the first failing part, so a key with two wrong permissions never has its second one looked at.

The method overrides a base signature that returns bool, and other connectors probably share it, so I don't want to change the return type or throw an exception that carries the detail. A read-only property on this connector, MissingKeyPermissions, fits better: the bool keeps its meaning, and a caller who wants the reason asks for it afterwards. The tests derive a class of their own from RakutenConnector, and one more public property doesn't disturb that. Writing the names to the log would be less work, but a settings screen can't use a log line.

For filling the list I go from the pessimistic side. Once the key is known to be active, the list starts with "orders", "products" and "categories", and each name is taken out when its value is confirmed as write. The opposite approach, adding a name when its check fails, has a weak spot: if reading a value throws, the handler that logs "#6" takes over and the permissions after it would silently look fine. Starting full means anything not proven stays named. It also covers a reply whose Permission is null, because the list is set before that test, so all three are reported without a separate branch.

The comparison itself moves into a small helper, AllowsWriting, with the same content test and the same ToLower, Trim and Equals("write"). Its parameter stays dynamic so the values are bound at run time much as they are now. The key is accepted when the list has become empty, which happens only if all three comparisons succeed, the same requirement the && chain expresses.

Take an active key with Orders " Write ", Products "read" and no Categories value. At present the first part passes, the second fails, the condition is false and nobody learns why. With the new lines orders is taken out of the list, products and categories remain, the count is 2 and the accepting branch is skipped just the same, but the caller can now read both names. With "write" in all three, both forms reach valid = true, and the list is empty.

One side effect is that Products and Categories are now read even when Orders has already failed. If one of those values can't be handled as text, the exception lands in the existing "#6" handler, so a warning may show up in the log where the chain used to stop earlier. The key is refused in either case, since a failed Orders check already rules out acceptance. I consider that a fair price for a complete list.

An empty list needs a clear meaning. It is reset before the secret is even tested for content, so the names from an earlier key can't be mistaken for those of the current one. It therefore stays empty for an empty secret, for an inactive key, or when the check ends before the permission data is reached. Together with a refused key, empty means the cause lies somewhere other than the permissions, and the property's comment says so. Each check assigns a fresh list, and the property hands out a read-only wrapper, so a caller can neither alter the state nor see a result it kept change under a later check.

A test should pin down the mixed example above with both names in order, a null Permission giving all three names, a fully writable key giving true and an empty list, and a refused key followed by an empty secret leaving nothing behind. Whatever screen shows the result of a check still has to read the property; that wiring belongs outside this class.

@@ -2,7 +2,8 @@
  * Checks a marketplace API key by requesting misc/getKeyInfo. The key is accepted only when the
  * reply describes an active key with write permission on orders, products and categories. The
  * result travels through a local flag that the success and error callbacks of RequestJson
- * overwrite, and the method returns whatever those callbacks left in it. The class part also holds
+ * overwrite, and the method returns whatever those callbacks left in it. The permissions an active
+ * key lacks can be read from MissingKeyPermissions afterwards. The class part also holds
  * two static lists of HTML tag names and a map from carrier enum values to carrier names.
  */
 using System;
@@ -19,6 +20,19 @@
 {
     public partial class RakutenConnector : BatchMarketplaceConnector
     {
+        private List<string> missingKeyPermissions = new List<string>();
+
+        /// <summary>
+        /// The permissions that the last call of ValidateCredentials could not confirm as write:
+        /// any of "orders", "products" and "categories". The list is empty for a key with all
+        /// three, and also when the check ended before the permissions were looked at, for example
+        /// because the key is inactive.
+        /// </summary>
+        public IList<string> MissingKeyPermissions
+        {
+            get { return missingKeyPermissions.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Only secret is used; user, password and license exist for the override signature but are
         /// never read. The result is false for an empty secret, for a reply that fails any of the
@@ -32,6 +46,8 @@
         {
             try
             {
+                // Names found for an earlier key must not be taken for those of this one.
+                missingKeyPermissions = new List<string>();
                 // An empty secret is refused before any request is made, so apiKey keeps its
                 // previous value in that case.
                 if (!TextUtils.HasContent(secret))
@@ -62,17 +78,29 @@
                                 {
                                     try
                                     {
+                                        // Every permission counts as missing until it is confirmed
+                                        // below, so a reply without permission data, or one that
+                                        // cannot be read, leaves the unconfirmed names in the list.
+                                        missingKeyPermissions = new List<string> { "orders", "products", "categories" };
                                         if (success.Key.Permission != null)
                                         {
                                             try
                                             {
-                                                // Each permission must be present and equal to write
-                                                // after lower-casing and trimming, so " Write "
-                                                // passes while "read" or a missing categories entry
-                                                // fails.
-                                                if (TextUtils.HasContent(success.Key.Permission.Orders)         && success.Key.Permission.Orders.ToLower().Trim().Equals("write")       &&
-                                                    TextUtils.HasContent(success.Key.Permission.Products)      && success.Key.Permission.Products.ToLower().Trim().Equals("write")    &&
-                                                    TextUtils.HasContent(success.Key.Permission.Categories)    && success.Key.Permission.Categories.ToLower().Trim().Equals("write"))
+                                                // All three are checked even if the first one fails,
+                                                // so that the list names every missing permission.
+                                                if (AllowsWriting(success.Key.Permission.Orders))
+                                                {
+                                                    missingKeyPermissions.Remove("orders");
+                                                }
+                                                if (AllowsWriting(success.Key.Permission.Products))
+                                                {
+                                                    missingKeyPermissions.Remove("products");
+                                                }
+                                                if (AllowsWriting(success.Key.Permission.Categories))
+                                                {
+                                                    missingKeyPermissions.Remove("categories");
+                                                }
+                                                if (missingKeyPermissions.Count == 0)
                                                 {
                                                     valid = true;
                                                     // This return leaves only the success lambda and
@@ -154,6 +182,15 @@
                 return false;
             }
         }
+        /// <summary>
+        /// A permission must be present and equal to write after lower-casing and trimming, so
+        /// " Write " passes while "read" or a missing entry fails.
+        /// </summary>
+        private static bool AllowsWriting(dynamic permission)
+        {
+            return TextUtils.HasContent(permission) && permission.ToLower().Trim().Equals("write");
+        }
+
         /// <summary>
         /// A static, read-only list shared by all connector instances, holding lower-case tag names
         /// without angle brackets.
